The native calls in ICompositionMipmapSurfaceMethods are hard to read and check. Every method picks its vtable entry with a bare slot number, buried in a long function-pointer cast on the same line as the call. The numbers do not follow the order of the methods, and AlphaMode and PixelFormat use the same signature, so a mixed-up number would compile and return the wrong value. Please make the native interface layout readable in one place and let each call state by name what it invokes. Results, exceptions and method signatures must stay as they are.

Each of the five methods here does its native call in one expression. It reinterprets thisPtr as void***, dereferences it to reach the vtable, indexes that with a literal, casts the entry to a delegate* unmanaged[MemberFunction] type, and invokes the result. That is five separate ideas on one line, and the only thing that says which native method is meant is the literal: 6 for GetDrawingSurfaceForLevel, 8 for LevelCount, 10 for SizeInt32, 7 for AlphaMode and 9 for PixelFormat.

The literals are correct as a set, but nothing in the code helps anyone confirm that. The methods appear in the order 6, 8, 10, 7, 9, so the native layout has to be pieced together from five places. The summary on LevelCount even warns that it is slot 8, not 7, and that each index must stay paired with its signature. A comment that asks readers to keep two things in step by hand is a good sign that the code should hold them together itself.

The compiler gives little protection either. Because every entry is a void* before the cast, any index can be combined with any signature. AlphaMode and PixelFormat are the worst pair, since both cast to a function taking void* and int* and returning int. If 7 and 9 were exchanged, the code would still build, the calls would probably succeed, and each property would return the other one's number cast to the wrong enum.

I want to describe the vtable once, as a private sequential struct whose fields are function pointers in native order. A field then carries both the slot, through its position, and the signature, through its type. A method reads the table with *(Vtable**)thisPtr and calls, for example, vtable->LevelCount(thisPtr, &__retval), which needs neither a number nor a function-pointer cast.

Named constants for the five slots would be a smaller step, and I considered them. They would remove the bare numbers, but each method would still need its own cast, so index and signature would still live in different places, and a constant could still be combined with the wrong function type. The struct removes that pairing altogether. It does not prove that the field order matches the native interface, but it leaves a single list to compare with the interface definition.

The layout has to start at the beginning of the table, so the struct also needs the three IUnknown entries and the three IInspectable entries, although no method here calls them. Leaving them out would move GetDrawingSurfaceForLevel to the position of QueryInterface. I give them their real signatures instead of plain void* padding, so that the struct reads as what it is. All entries are pointer-sized, so sequential layout adds no padding between them. Managed code never assigns these fields, because the struct is only ever viewed through a pointer to native memory, so the compiler may warn about unused or unassigned fields. I suppress CS0169 and CS0649 around the struct only.

Two inputs show that the same entries are reached. On a 64-bit process, LevelCount today reads index 8 of a void** table, which is byte offset 64. In the struct, LevelCount has eight pointer-sized fields before it, so it is also at offset 64, and a surface with 9 levels returns 9 both ways. AlphaMode reads index 7 today, at offset 56, and its field has seven fields before it, which again gives 56. If the native side writes 1 into __retval, both forms cast 1 to DirectXAlphaMode. On a 32-bit process the offsets halve to 32 and 28 in both forms.

What surrounds the calls does not need to move. Each method still takes the raw pointer from thisValue, passes the same arguments, and hands hr to RestrictedErrorInfo.ThrowExceptionForHR before it uses the result. The properties and the method on CompositionMipmapSurface pass in their object reference and keep calling the same five names with the same parameters, so nothing changes for them. The comments do need attention: the slot remarks on GetDrawingSurfaceForLevel and LevelCount belong with the layout now, and the remark about casting a slot has to describe the typed fields instead. The remark that the level index gets no range check stays, because it is still true.

A test should pin down the field order, since that is the one thing the compiler cannot check. The struct is private, so the natural route is a real mipmap surface read through its public properties. Width and height should differ, and the pixel format and alpha mode should have different numeric values, so that an exchange of those two fields shows up as a wrong result. Fetching the drawing surface for level 0 would cover the remaining entry. Whether the existing test setup can create a compositor still has to be checked.

@@ -9,10 +9,32 @@
 {
     internal static class ICompositionMipmapSurfaceMethods
     {
+        // The native vtable. The field order is the slot order of the native interface, not the
+        // order of the methods below, so no field may be moved, inserted or left out.
+        // Only native code fills the table, so the compiler sees no assignment to any field.
+#pragma warning disable CS0169, CS0649
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private unsafe struct Vtable
+        {
+            // IUnknown, slots 0 to 2.
+            public delegate* unmanaged[MemberFunction]<void*, global::System.Guid*, void**, int> QueryInterface;
+            public delegate* unmanaged[MemberFunction]<void*, uint> AddRef;
+            public delegate* unmanaged[MemberFunction]<void*, uint> Release;
+            // IInspectable, slots 3 to 5.
+            public delegate* unmanaged[MemberFunction]<void*, uint*, global::System.Guid**, int> GetIids;
+            public delegate* unmanaged[MemberFunction]<void*, void**, int> GetRuntimeClassName;
+            public delegate* unmanaged[MemberFunction]<void*, int*, int> GetTrustLevel;
+            // ICompositionMipmapSurface, slots 6 to 10.
+            public delegate* unmanaged[MemberFunction]<void*, uint, void**, int> GetDrawingSurfaceForLevel;
+            public delegate* unmanaged[MemberFunction]<void*, int*, int> AlphaMode;
+            public delegate* unmanaged[MemberFunction]<void*, uint*, int> LevelCount;
+            public delegate* unmanaged[MemberFunction]<void*, int*, int> PixelFormat;
+            public delegate* unmanaged[MemberFunction]<void*, global::Windows.Graphics.SizeInt32*, int> SizeInt32;
+        }
+#pragma warning restore CS0169, CS0649
+
         /// <summary>
-        /// Slot 6 is the first one after the three IUnknown and three IInspectable entries that
-        /// every Windows Runtime vtable starts with. The level index is passed on without any range
-        /// check here.
+        /// The level index is passed on without any range check here.
         /// </summary>
         public static unsafe global::Windows.UI.Composition.CompositionDrawingSurface GetDrawingSurfaceForLevel(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, uint level)
         {
@@ -21,9 +43,10 @@
             // keeps it alive until the method returns.
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __retval = default;
-            // Dereferencing thisPtr yields the vtable. The slot is cast to an unmanaged
+            // Dereferencing thisPtr yields the vtable. Each of its fields is an unmanaged
             // member-function pointer whose signature must match the native method exactly.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, uint, void**, int>)(*(void***)thisPtr)[6])(thisPtr, level, &__retval);
+            Vtable* vtable = *(Vtable**)thisPtr;
+            int hr = vtable->GetDrawingSurfaceForLevel(thisPtr, level, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             try
             {
@@ -37,16 +60,13 @@
             }
         }
 
-        /// <summary>
-        /// This is slot 8, not 7: slot numbers follow the native interface layout, not the order of
-        /// methods in this class, so each index must stay paired with its signature.
-        /// </summary>
         public static unsafe uint LevelCount(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             uint __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, uint*, int>)(*(void***)thisPtr)[8])(thisPtr, &__retval);
+            Vtable* vtable = *(Vtable**)thisPtr;
+            int hr = vtable->LevelCount(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return __retval;
         }
@@ -56,7 +76,8 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             global::Windows.Graphics.SizeInt32 __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, global::Windows.Graphics.SizeInt32*, int>)(*(void***)thisPtr)[10])(thisPtr, &__retval);
+            Vtable* vtable = *(Vtable**)thisPtr;
+            int hr = vtable->SizeInt32(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return __retval;
         }
@@ -66,7 +87,8 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             int __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, int*, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
+            Vtable* vtable = *(Vtable**)thisPtr;
+            int hr = vtable->AlphaMode(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             // The enum crosses as a 32-bit integer and is cast without checking that it is a
             // defined member.
@@ -78,7 +100,8 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             int __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, int*, int>)(*(void***)thisPtr)[9])(thisPtr, &__retval);
+            Vtable* vtable = *(Vtable**)thisPtr;
+            int hr = vtable->PixelFormat(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return (global::Windows.Graphics.DirectX.DirectXPixelFormat)__retval;
         }
